Bold, italic and underlined inlines given to the markup item's text sides lose their formatting when displayed, because the copy turns them into ordinary spans. They should keep their look, nested ones included, so rich labels appear as their authors wrote them.

CloneInline picks the type of the copy with a switch that knows only Run, LineBreak and Span. Bold, Italic and Underline all derive from Span in WPF, so they fall into the Span case and come back as plain Span objects, which the summary states openly. The trouble is that these three types normally get their appearance from the default style tied to their own type, not from a FontWeight, FontStyle or TextDecorations value set on the instance. A plain Span has no such style, so the emphasis is lost.

I give each of the three its own arm ahead of Span. The alternative is to keep creating a Span and set the matching formatting property on it, but that duplicates what the platform types already define and would need care not to override a value the author set. Creating the same type is simpler, and the copy remains a Span for any code that treats it as one. Order matters: a Span arm placed first would already cover the derived types, so the specific ones have to precede it.

Take a Bold holding a Run with the text "R12". Today the switch yields new Span(), and the label reads R12 in normal weight. With the new arms it yields new Bold(), and R12 is drawn bold. A Hyperlink still yields new Span() both before and after; I leave it alone because a live link inside the label raises separate questions about clicks. An InlineUIContainer still gives null.

The comment about each source matching exactly one case stops being true, since a Bold fits both its own arm and Span, so it and the summary need rewording. A test should pin the resulting type for each of the three, a Bold nested inside an Italic, and a Hyperlink that remains a plain Span. It is also worth checking that a FontWeight set directly on a Bold still wins in the copy; it probably does, since local values take precedence over a default style.

@@ -904,9 +904,11 @@
         }
 
         /// <summary>
-        /// Deep-copies an Inline tree. It handles Run, LineBreak and Span, and types derived from
-        /// Span match the Span case and come back as plain Span objects. Any other type returns
-        /// null, and inside a Span such children are dropped.
+        /// Deep-copies an Inline tree. It handles Run, LineBreak and Span, and keeps Bold, Italic
+        /// and Underline as their own types, because their look comes from the default style of
+        /// the type. Other types derived from Span, such as Hyperlink, match the Span case and
+        /// come back as plain Span objects. Any other type returns null, and inside a Span such
+        /// children are dropped.
         /// </summary>
         private static Inline? CloneInline(Inline source)
         {
@@ -915,12 +917,16 @@
                 return null;
             }
 
-            // Run is tested before Span, and the two are separate branches of the Inline
-            // hierarchy, so each source matches exactly one case.
+            // Bold, Italic and Underline derive from Span, so they must be tested before it. A
+            // plain Span would lose their formatting, which is normally not a local value and so
+            // is not carried over by copying properties.
             Inline? clone = source switch
             {
                 Run => new Run(),
                 LineBreak => new LineBreak(),
+                Bold => new Bold(),
+                Italic => new Italic(),
+                Underline => new Underline(),
                 Span => new Span(),
                 _ => null
             };
